The debug tuning panel can misreport the values it is meant to show. When a value on Main lies outside a slider's range, or has a fraction while the slider only allows whole numbers, the slider quietly clamps or rounds it. The label then shows a number the game is not using, and the first nudge of a write-back slider overwrites Main with the altered value. A non-finite value breaks the slider outright. A label wired without its slider also crashes Start. The panel should show Main's starting values exactly and survive partial wiring in the inspector.

At startup each slider is filled straight from a static on Main: appliedTorsoTwist from Main.appliedTorsoTwist, torsoTwistMouseSens from Main.torsoTwistMouseSens, and inputTorsoTwist from Main.throttleAcc. Unity's Slider does not keep whatever number it is given. Its value setter clamps to minValue and maxValue, and it rounds when wholeNumbers is on. The listeners are attached only after that assignment, and that is on purpose, so nothing notices the slider has drifted from Main. The labels are then filled from the slider's value, not from Main's, so they show the altered number.

Take a slider designed with a range of, say, 0 to 1, while Main.appliedTorsoTwist holds 2.5. Today the slider ends at 1, the label reads "1", and Main keeps 2.5. The panel is wrong, and it gets worse on the first drag. The listener writes appliedTorsoTwist.value back into Main, so a tiny nudge to 0.99 cuts the real tuning value by more than half without the user meaning it. torsoTwistMouseSens has the same write-back and the same problem. For inputTorsoTwist nothing is written back, but its label still lies. Whole numbers are the second case. A value of 0.35 on a slider with wholeNumbers set becomes 0, and the label reads "0".

Non-finite values are the worst case. With NaN the clamp comparisons all fail, so NaN passes through, and the slider's fill and handle are laid out from a NaN normalized value. An infinite value is clamped to maxValue today. If I simply widen the range to fit it, the range becomes infinite and the normalized value turns into NaN anyway.

I could fix this by writing the clamped value back to Main after assigning it, so the two at least agree. That changes the game's tuning just because the debug panel was instantiated, which is the opposite of what a viewing panel should do. The honest fix is to let the slider fit the value. If the value lies below minValue, lower minValue to it. If it lies above maxValue, raise maxValue to it. If it has a fraction and the slider is in whole-number mode, switch that mode off. Then assign. The designer's range still applies whenever the starting value already fits, so the normal case looks exactly as it does today.

Because the same steps apply to all three sliders, I'll put them in one small private method on this component and call it in place of each of the three direct assignments. The method switches wholeNumbers off before it touches the range. That way nothing in between can round the value or a bound. Widening a bound never clamps the current value, and the listeners are not attached yet at that point. So the existing comment stays accurate: the initial assignment still does not refresh the label, and the later label sync still covers it. For NaN or an infinity the method returns without touching the slider, which stays at its scene value. That is the one case where the label cannot mirror Main. For the two write-back sliders, moving the slider replaces the bad value in Main with a usable one, which is a reasonable way out of a broken tuning value.

The second weakness is in the label sync near the end of Start. Each block checks only that the Text is assigned and then reads the matching slider's value. If someone wires appliedTorsoTwistText in the prefab but leaves appliedTorsoTwist empty, Start throws a NullReferenceException there. The exception aborts the rest of Start, so the labels after it keep their prefab text. The panel's initial move off-screen is also skipped, although Update probably repositions it on the next frame. The slider setup already tolerates a missing slider. Only this sync does not, so each label block should also require its slider. A label without a slider just keeps its prefab text, which matches how a missing slider is treated elsewhere.

With these changes, the 2.5 example gives a slider ranging 0 to 2.5, showing 2.5, with the label "2.5". Main stays at 2.5 until the user actually drags. The 0.35 example on a whole-number slider gives a continuous slider at 0.35 and the label "0.35". A value that already fits, such as 0.4 in a 0 to 1 range, follows exactly the same path as before: no bound moves, wholeNumbers stays as designed, and the value is assigned as-is.

Two things have to stay untouched: the comment about inputTorsoTwist starting from Main.throttleAcc without writing back, and the off-screen handling in Update. The F12 toggle and the SetAsLastSibling call are unrelated. Main instantiates this panel from a prefab under the UI canvas and reads nothing back from it, so there is no caller contract to keep beyond the public fields, and their names stay the same.

A play-mode test should pin down four cases. First, a value above maxValue widens the range and survives in both slider and label. Second, a value below minValue does the same on the low end. Third, a fractional value on a whole-number slider is not rounded. Fourth, NaN leaves the slider at its designed value without breaking the layout. It should also check that Main is unchanged after Start in every one of these cases. Finally, it should check that a Text field assigned without its slider lets Start complete and still fills the other labels.

@@ -27,7 +27,7 @@
     {
         if (appliedTorsoTwist != null)
         {
-            appliedTorsoTwist.value = Main.appliedTorsoTwist;
+            ShowMainValue(appliedTorsoTwist, Main.appliedTorsoTwist);
             // The listener is attached after the initial value is set, so that assignment does not
             // refresh the label; the label sync near the end of Start covers it.
             appliedTorsoTwist.onValueChanged.AddListener(delegate (float a) 
@@ -43,7 +43,7 @@
 
         if (torsoTwistMouseSens != null)
         {
-            torsoTwistMouseSens.value = Main.torsoTwistMouseSens;
+            ShowMainValue(torsoTwistMouseSens, Main.torsoTwistMouseSens);
             torsoTwistMouseSens.onValueChanged.AddListener(delegate (float a)
             {
                 Main.torsoTwistMouseSens = torsoTwistMouseSens.value;
@@ -59,7 +59,7 @@
         {
             // Starts from Main.throttleAcc, and its listener only refreshes the label without
             // writing anything back to Main.
-            inputTorsoTwist.value = Main.throttleAcc;
+            ShowMainValue(inputTorsoTwist, Main.throttleAcc);
             inputTorsoTwist.onValueChanged.AddListener(delegate (float a)
             {
                 if (inputTorsoTwistText != null)
@@ -70,24 +70,55 @@
         }
 
         // The labels are filled here because every listener above was attached after its slider's
-        // starting value was assigned.
-        if (appliedTorsoTwistText != null)
+        // starting value was assigned. A label whose slider is not wired keeps its prefab text.
+        if (appliedTorsoTwist != null && appliedTorsoTwistText != null)
         {
             appliedTorsoTwistText.text = appliedTorsoTwist.value.ToString();
         }
 
-        if (torsoTwistMouseSensText != null)
+        if (torsoTwistMouseSens != null && torsoTwistMouseSensText != null)
         {
             torsoTwistMouseSensText.text = torsoTwistMouseSens.value.ToString();
         }
 
-        if (inputTorsoTwistText != null)
+        if (inputTorsoTwist != null && inputTorsoTwistText != null)
         {
             inputTorsoTwistText.text = inputTorsoTwist.value.ToString();
         }
 
         // Shifting left by the full screen width starts the panel hidden out of view.
         transform.localPosition = new Vector3(-Screen.width, 0, 0);
+    }
+
+    /// <summary>
+    /// Puts a starting value from Main on a slider without letting the slider alter it. A slider
+    /// clamps to its range and rounds when whole numbers are on, and no listener exists yet to
+    /// report that, so rounding is switched off and the range widened as needed. Values that are
+    /// not finite are left out, keeping the slider's scene value.
+    /// </summary>
+    void ShowMainValue(Slider slider, float value)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            return;
+        }
+
+        if (slider.wholeNumbers && value != Mathf.Round(value))
+        {
+            slider.wholeNumbers = false;
+        }
+
+        if (value < slider.minValue)
+        {
+            slider.minValue = value;
+        }
+
+        if (value > slider.maxValue)
+        {
+            slider.maxValue = value;
+        }
+
+        slider.value = value;
     }
 
     private void Update()
